A search on this screen can return many pull-out or wastage rows, but the only thing to do with them is open one row in the detail form, which closes the search and loses the list. Staff who need the list for a count or a report must retype it. Let them save the current result to a CSV file that opens in a spreadsheet, with the headings, columns and row order the grid shows, and unambiguous dates. It should be available only when the search returned rows, and the search must stay open afterwards.

The class comment sums up what this screen offers once a search has run: choosing View Details on a row, or choosing New, opens the detail form in the same MDI parent and closes this one. Both exits throw the result away. The work of choosing criteria and running the query gives a list that can only be looked at, or left by way of a single row.

EnabDisButton shows the same limit in code. It looks at whether dgResult has rows and uses the answer for btnView alone. Nothing else on the form reacts to a result being there, so there is no natural next step for someone who wants the whole list.

I want a third action that works on the result as a whole and leaves the form open. A button called btnExport, disabled until a search returns rows, fits how the screen already treats View Details. The enabling rule is the same for both, so I compute one boolean from dgResult.Rows.Count and assign it to both buttons. For btnView the outcome is what it is today: with 3 rows it is enabled, with 0 rows it is disabled.

The main design question is where the exported data comes from. Running the query again with the same criteria would be possible, but the controls may have been changed since the last search, and the database may have moved on, so the file could differ from what is on screen. Reading the grid avoids both problems and needs no connection to the shared data layer. It also means that if the user has sorted the grid, the file follows that order, because I walk dgResult.Rows as they stand.

Reading the bound source directly is the other candidate. I decide against it because the source carries raw column names and every column, including keys that are probably hidden from the user, such as the product id. The grid already knows which columns are visible and what their headings say. GetFirstColumn and GetNextColumn with the Visible state give exactly those columns in display order, and HeaderText gives the heading the user sees.

For the cell values I use the underlying Value and not the formatted text. Formatted text depends on the workstation's regional settings, so the same date could be written in different ways on two machines, and the seconds may be dropped. A DateTime therefore goes out as yyyy/MM/dd HH:mm:ss under the invariant culture, and other values are converted with the invariant culture too, so a decimal always has a point and never a comma that would have to be quoted. The cost is that a date in the file can look different from the one in the grid, which seems right for a file that is meant to be sorted and compared. A date that arrives from the query as a string is passed through untouched.

CSV needs care with a few characters. A value that contains a comma, a double quote or a line break has to be wrapped in quotes with inner quotes doubled, otherwise a product name could shift every later column. Headings go through the same escaping as values, since they come from the query as well and nothing guarantees they are free of commas.

Take a search that returns one row with a transaction date of 5 March 2024 14:07:09, the product name Plasma, 250ml, a quantity of 3 and a database null in the last column. Under the present lines Rows.Count is 1, btnView becomes enabled, and that is all. Under the new lines btnExport becomes enabled as well, and the row is written as 2024/03/05 14:07:09,"Plasma, 250ml",3, with the trailing comma standing for the empty last field. The quoted comma stays inside one column, and the null becomes an empty field.

A name such as 5" tray gives "5"" tray" in the file, which a spreadsheet reads back as the original text. A search that returns nothing leaves Rows.Count at 0, so both buttons are disabled and there is no empty file to save.

There is one state where the button's enabled flag could be out of date. If a search succeeds and a later one fails before EnabDisButton is reached, the button probably stays enabled over an emptied grid. I do not want to change how a failed search behaves here, so the click handler checks the row count for itself and tells the user there is nothing to export. That keeps the handler correct whatever the button happens to say.

Saving can fail for ordinary reasons: the file is open in a spreadsheet, the folder is read-only, the disk is full. The handler catches the exception and shows its message in a message box, so the user can pick another name and try again with the result still on screen. Cancelling the dialog simply returns. SaveFileDialog asks before overwriting an existing file by default, so I add nothing for that. On success a short message gives the number of rows and the path.

The suggested file name joins the form's caption to the current date and time, so a pull-out list and a wastage list are easy to tell apart and two exports in a day do not collide. If the caption is empty the name just starts with an underscore, which is still valid. I write UTF-8 with a byte order mark through Encoding.UTF8, because spreadsheet programs commonly rely on the mark to recognise accented names. They may still strip leading zeros from a numeric bar code on opening, but the file itself keeps whatever the query returned.

On layout, the client area is 696 by 387. A 75 by 23 button at 522, 354 ends at 597, 377, so it lies inside the form; that it sits neatly beside View Details should be checked on screen. TabIndex 59 follows the 58 of btnNew, so the present tab order is kept and the new button comes last. The form is created elsewhere with the parameterless constructor and given a TranType, both in the inventory list and in the tests, and neither of those changes.

A test should pin down the text built from a grid with a known table: visible headings only, in display order, a value with a comma and one with a quote, a null, and a date under a culture whose separators differ from the invariant ones. It should also check that both buttons follow the row count, enabled with one row and disabled with none. The dialog is best checked by hand, including a cancel and a save over a file that another program holds open, since neither should close the search or clear its rows.

@@ -5,12 +5,17 @@
  * is open, and leaves both date filters unchecked. Search builds a sorted criteria list that
  * always holds facility and type, adds dates, bar code and product only when given, and runs no
  * query unless at least one of these extra filters is present. Choosing View Details on a result
- * row, or choosing New, opens the detail form in the same MDI parent and closes this one.
+ * row, or choosing New, opens the detail form in the same MDI parent and closes this one. Export
+ * saves the rows of the last search to a CSV file as the grid shows them, and keeps this form
+ * open.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElmeNex
@@ -54,6 +59,8 @@
         private TextBox txtTranType;
 
         private Button btnNew;
+
+        private Button btnExport;
 
         public string TranType
         {
@@ -197,12 +204,104 @@
 
         private void EnabDisButton()
         {
-            // View Details is enabled only when the last search returned rows.
-            this.btnView.Enabled = false;
-            if (this.dgResult.Rows.Count > 0)
-            {
-                this.btnView.Enabled = true;
-            }
+            // View Details and Export are enabled only when the last search returned rows.
+            bool hasRows = this.dgResult.Rows.Count > 0;
+            this.btnView.Enabled = hasRows;
+            this.btnExport.Enabled = hasRows;
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the rows now in the grid to it as CSV. No query is run,
+        /// so criteria changed since the last search do not affect the file.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // The button may still be enabled from an earlier search when a later one failed and
+            // left the grid empty.
+            if (this.dgResult.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "There are no search results to export.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Export Search Results";
+                    dialog.Filter = "CSV files (*.csv)|*.csv";
+                    dialog.DefaultExt = "csv";
+                    dialog.FileName = this.Text + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheet programs use to
+                    // recognise the encoding.
+                    File.WriteAllText(dialog.FileName, this.BuildResultCsv(), Encoding.UTF8);
+                    MessageBox.Show(this, this.dgResult.Rows.Count + " row(s) exported to " + dialog.FileName, "Export", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds one heading line and one line per grid row, using only the visible columns in
+        /// the order the grid displays them.
+        /// </summary>
+        private string BuildResultCsv()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn nextColumn = this.dgResult.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (nextColumn != null)
+            {
+                columns.Add(nextColumn);
+                nextColumn = this.dgResult.Columns.GetNextColumn(nextColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            StringBuilder csv = new StringBuilder();
+            List<string> values = new List<string>();
+            foreach (DataGridViewColumn column in columns)
+            {
+                values.Add(EscapeCsvValue(column.HeaderText));
+            }
+            csv.Append(string.Join(",", values.ToArray())).Append("\r\n");
+            foreach (DataGridViewRow row in this.dgResult.Rows)
+            {
+                values.Clear();
+                foreach (DataGridViewColumn column in columns)
+                {
+                    values.Add(EscapeCsvValue(FormatCsvValue(row.Cells[column.Index].Value)));
+                }
+                csv.Append(string.Join(",", values.ToArray())).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            // The invariant culture keeps the file the same whatever the regional settings of the
+            // workstation are.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string EscapeCsvValue(string value)
+        {
+            // Only values that would break the line apart are quoted; quotes inside are doubled.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -268,6 +367,7 @@
             this.label3 = new Label();
             this.txtTranType = new TextBox();
             this.btnNew = new Button();
+            this.btnExport = new Button();
             ((ISupportInitialize)this.dgResult).BeginInit();
             base.SuspendLayout();
             this.dgResult.AllowUserToAddRows = false;
@@ -371,9 +471,18 @@
             this.btnNew.Text = "New";
             this.btnNew.UseVisualStyleBackColor = true;
             this.btnNew.Click += new EventHandler(btnNew_Click);
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new System.Drawing.Point(522, 354);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(75, 23);
+            this.btnExport.TabIndex = 59;
+            this.btnExport.Text = "Export";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(696, 387);
+            base.Controls.Add(this.btnExport);
             base.Controls.Add(this.btnNew);
             base.Controls.Add(this.txtTranType);
             base.Controls.Add(this.label3);
